Company searches treat the typed filter as a LIKE pattern instead of as plain text. An underscore in the filter matches any single character and a percent sign matches any run of characters. A search for the user name "j_s" therefore also finds companies whose users include "jas", and a search for a name containing "100%" returns every company whose name contains "100". Support staff expect each of the five company searches to find the text exactly as they typed it, anywhere in the field. The ordering and the rest of the results should stay as they are today.

All five public search methods pass a condition to the private Search helper. Each condition ends in "LIKE @pattern", either on a column directly (c.Name, a.ShipToCompanyID, a.SoldToCompanyID) or inside an EXISTS subquery over Users or Office. The helper appends the condition to CompanySelect, sorts by c.Name, and binds @pattern to "%" + filter + "%". Its own comment admits the weakness: any % or _ inside the filter keeps its LIKE meaning. The filter is not ordinary text. It is a pattern that a person types without knowing it is one.

That is harmless for most company names. It matters more for the other fields. User names often contain underscores. Ship-to and sold-to IDs are account codes that can hold either character, and names sometimes carry a percent sign. Take the filter "j_s" through SearchCompaniesByUserName. Today @pattern is "%j_s%", which matches a user named "jas" as well as "j_s", so the result holds companies the user never meant. Take the filter "100%" through SearchCompaniesByCompanyName. Today @pattern is "%100%%", which is just "contains 100" and matches "1001 Medical". Nothing in the call tells the helper which reading the user wanted. The fix belongs where the pattern is built, and every search should get it at once.

SQLite's LIKE accepts an ESCAPE clause naming one character. That character makes the next pattern character literal. So there are two parts. Every LIKE in the five conditions gains "ESCAPE '\'". Then the filter has each %, each _ and each backslash prefixed with a backslash before the outer wildcards are added. The outer "%" + ... + "%" stays exactly as it is, so "match within any text" is kept. Only the inside of the pattern changes.

I could write the ESCAPE clause out five times in the condition strings. That would leave five copies of a detail the escaping code depends on. Instead I define one constant, LikePattern, holding "LIKE @pattern ESCAPE '\\'", and build each condition from it. The direct columns become "c.Name " + LikePattern and so on. The two EXISTS conditions splice it into the subquery before the closing parenthesis. Next to it sits a char constant, LikeEscape, which the escaping method uses. I would like to derive the SQL fragment from the char, but a string plus a char is not a constant expression in C#, so both stay as literals. Their doc comments sit side by side so nobody changes one without the other.

The other way I considered was to stop using LIKE and compare with instr() or a lower-cased substring test. That drops wildcard handling altogether. But SQLite's LIKE is case-insensitive for ASCII letters, and the searches rely on that today. A search for "AB" finds "Cabot", since LIKE ignores the case of ASCII letters. Swapping to instr() would make the search case-sensitive, or force lower() on both sides and change behaviour for non-ASCII text in ways I would have to chase down. Keeping LIKE and adding ESCAPE changes only what % and _ mean inside the filter. That is exactly the complaint.

In SQL, the escape character is written as the literal '\'. SQLite does not treat the backslash as special inside a string literal, so this is a one-character string, which ESCAPE requires. In C# it has to be written "\\" inside the ordinary string, which yields a single backslash in the command text.

The escaping method, EscapeLike, walks the filter and emits the escape character before any %, _ or the escape character itself. Escaping the backslash matters for two reasons. A literal backslash in a user name or ID must still match itself. And a filter ending in a backslash must not leave a dangling escape at the end of the pattern, just before the closing "%". SQLite's LIKE has no bracket classes, so [ and ] need no treatment. A StringBuilder sized to the filter length keeps this cheap. It needs a using for System.Text, which goes next to System.Linq.

Null and empty filters are the edge case I most want to keep unchanged. Today a null filter concatenates to "%%", because string concatenation treats null as empty, and so does an empty string. EscapeLike returns string.Empty for both, so @pattern is still "%%". A name search with a blank filter still returns every company with a non-null name. The ship-to and sold-to searches still skip companies whose LEFT JOIN produced null IDs, since NULL LIKE anything is not true. I say this in the Search comment, because "matches everything" would be slightly wrong for those two.

With the change, "j_s" becomes @pattern "%j\_s%". It matches "j_s" and "aj_smith", but no longer "jas". "100%" becomes "%100\%%" and needs a literal "100%" somewhere in the name, so "1001 Medical" drops out. A filter with no special characters, like "ab", is untouched by escaping and still becomes "%ab%", matching "Cabot" as before. Almost every everyday search gives the same rows in the same c.Name order.

The callers see no new signatures. ProductSupportFacade keeps calling the same five methods with the same string filter through ICompanyDataAccess. The only difference it can observe is that filters holding % or _ narrow to literal matches. That is the requested behaviour. The new constants and the escaping method are private, so the interface is untouched.

Some comments become false and need mending. The header says each search passes "a LIKE condition" to the helper. It now also has to say that the helper matches the filter as plain text. The Search doc says @pattern is "the filter within any text" and should say "as plain text". The example comment inside Search states that % and _ keep their LIKE meaning, which will no longer be true. I replace that sentence with the "a_b" example and the null case. The remark that ToList reads every row before the connection is disposed still holds and stays.

A test should pin down four things against a small SQLite database. First, a company named "100% Care" and one named "1001 Medical": the filter "100%" returns only the first. Second, users "j_s" and "jas" in two companies: the filter "j_s" returns only the first company. Third, a ship-to ID containing a backslash is found by a filter that includes it, and a filter ending in a backslash does not raise an error. Fourth, a case-insensitive match such as "AB" against "Cabot" still succeeds, along with a null filter returning every named company in name order. Together these guard the escaping, the ESCAPE clause and the behaviour I mean to keep.

@@ -1,11 +1,13 @@
 /*
  * Reads and changes the installation's Company rows through Dapper, opening a SQLite connection
  * per call. Reads join CompanyAccount for ship-to, sold-to and feature set. Every search method
- * passes a LIKE condition to one private helper, which appends it to the shared select and sorts
- * by name. An update writes Company, upserts the account row and then logs an audit.
+ * passes a LIKE condition to one private helper, which matches the filter as plain text, appends
+ * the condition to the shared select and sorts by name. An update writes Company, upserts the
+ * account row and then logs an audit.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dapper;
 using Encore.Auditor;
 using Encore.DAL.Interface.ProductSupport;
@@ -30,6 +32,18 @@
                      a.ShipToCompanyID, a.SoldToCompanyID, COALESCE(a.FeatureSetId, 0) AS FeatureSetID
               FROM Company c LEFT JOIN CompanyAccount a ON a.CompanyId = c.CompanyId ";
 
+        /// <summary>
+        /// Marks the next character of a search pattern as plain text. It must be the same character
+        /// as the one named in the ESCAPE clause of <see cref="LikePattern"/>.
+        /// </summary>
+        private const char LikeEscape = '\\';
+
+        /// <summary>
+        /// Compares against the escaped @pattern, so that % and _ in a filter stand for themselves.
+        /// SQLite reads '\' in a string literal as a single backslash.
+        /// </summary>
+        private const string LikePattern = "LIKE @pattern ESCAPE '\\'";
+
         public Company GetCompany(int id)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
@@ -42,41 +56,68 @@
 
         public IEnumerable<CompanySearchView> SearchCompaniesByCompanyName(string filter)
         {
-            return Search("c.Name LIKE @pattern", filter);
+            return Search("c.Name " + LikePattern, filter);
         }
 
         public IEnumerable<CompanySearchView> SearchCompaniesByShipToCompanyID(string filter)
         {
-            return Search("a.ShipToCompanyID LIKE @pattern", filter);
+            return Search("a.ShipToCompanyID " + LikePattern, filter);
         }
 
         public IEnumerable<CompanySearchView> SearchCompaniesBySoldToCompanyID(string filter)
         {
-            return Search("a.SoldToCompanyID LIKE @pattern", filter);
+            return Search("a.SoldToCompanyID " + LikePattern, filter);
         }
 
         public IEnumerable<CompanySearchView> SearchCompaniesByUserName(string filter)
         {
             // EXISTS lists a company once even when several of its users match.
-            return Search("EXISTS (SELECT 1 FROM Users u WHERE u.CompanyId = c.CompanyId AND u.UserName LIKE @pattern)", filter);
+            return Search("EXISTS (SELECT 1 FROM Users u WHERE u.CompanyId = c.CompanyId AND u.UserName " + LikePattern + ")", filter);
         }
 
         public IEnumerable<CompanySearchView> SearchCompaniesByOfficePostalCode(string filter)
         {
-            return Search("EXISTS (SELECT 1 FROM Office o WHERE o.CompanyId = c.CompanyId AND o.PostalCode LIKE @pattern)", filter);
+            return Search("EXISTS (SELECT 1 FROM Office o WHERE o.CompanyId = c.CompanyId AND o.PostalCode " + LikePattern + ")", filter);
         }
 
-        /// <summary>The companies the condition picks, by name; its @pattern is the filter within any text.</summary>
+        /// <summary>The companies the condition picks, by name; its @pattern is the filter, as plain text, within any text.</summary>
         private static IEnumerable<CompanySearchView> Search(string condition, string filter)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
-                // Example: filter "ab" becomes "%ab%" and matches "Cabot". Any % or _ inside the
-                // filter keeps its LIKE meaning. ToList reads every row before the connection is
+                // Example: filter "ab" becomes "%ab%" and matches "Cabot"; filter "a_b" becomes
+                // "%a\_b%" and matches "a_b" but not "axb". A null or empty filter becomes "%%" and
+                // matches any non-null value. ToList reads every row before the connection is
                 // disposed.
                 return connection.Query<CompanySearchView>(CompanySelect + "WHERE " + condition + " ORDER BY c.Name",
-                    new { pattern = "%" + filter + "%" }).ToList();
+                    new { pattern = "%" + EscapeLike(filter) + "%" }).ToList();
             }
+        }
+
+        /// <summary>
+        /// The filter with every %, _ and escape character preceded by <see cref="LikeEscape"/>, so that
+        /// a LIKE with the matching ESCAPE clause reads it as plain text. SQLite's LIKE has no other
+        /// special characters. Null becomes the empty string.
+        /// </summary>
+        private static string EscapeLike(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(filter.Length);
+            foreach (char ch in filter)
+            {
+                // Escaping the escape character too keeps a trailing backslash from escaping the
+                // closing % of the pattern.
+                if (ch == LikeEscape || ch == '%' || ch == '_')
+                {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(ch);
+            }
+            return escaped.ToString();
         }
 
         public void UpdateCompany(Company company)
